Changing a setting while the tone plays takes effect as a hard step at the start of the next audio buffer. A new loudness makes the waveform jump, and switching isochronic mode can even flip its sign between two samples, so live adjustments can click. Pitch changes also land all at once. We want changes to loudness, pitch, beat rate and isochronic mode to blend in smoothly over one audio buffer. Playback should still start directly on the configured values, and a tone whose settings do not change must sound exactly as it does now.

The audio callback works out its loudness and its per-sample phase advances once, before the loop, and uses them at full value from the first frame of the buffer. Loudness is gain times Intensity with an upper clamp at 1.0. The three increments are computed straight from the frequencies. Nothing remembers what the previous buffer ended on, so any setting that changes between two callbacks lands as a step exactly at the buffer boundary.

For loudness that step goes straight into the waveform. Take gain 0.05 and Intensity dropping from 1 to 0.5. The amplitude is 0.05 on the last frame of one buffer and 0.025 on the first frame of the next. If the carrier is near its crest there, the output falls by about 0.025 from one sample to the next, half the peak level, and that is a click. This matters because BrainSyncDown writes Intensity, BinauralFrequency, BaseFrequency and useIsochronics on this component, probably while a session is running.

Isochronic mode is worse. The loop tests useIsochronics on every frame, so the switch can take hold anywhere in a buffer, and from that frame the amplitude becomes the loudness times the sine of phaseIso. phaseIso advances whether or not the mode is on, so its value at that moment is arbitrary. If its sine happens to be -1, the amplitude goes from +0.05 to -0.05 between neighbouring frames, and the carrier inverts at full level.

Pitch is a milder case. The phases accumulate, so a new frequency does not make the wave jump. It only puts a corner in it, because the slope changes abruptly. Moving the base from 440 Hz to 480 Hz with the binaural split off takes the increment from about 0.0576 to about 0.0628 radians at once. A gradual sweep of the beat rate therefore turns into a staircase with one tread per buffer. I want pitch to follow the same rule as loudness, so that every live setting behaves alike.

The approach I choose is a linear glide across the buffer. The freshly computed values become targets, and the increment fields, together with a stored loudness, hold what has been reached so far. Each frame adds an equal share of the remaining difference, so the last frame arrives at the target. For the Intensity example with a 1024-frame buffer, each frame lowers the amplitude by about 0.0000244, and the jump of 0.025 is gone. The whole change takes 1024/48000 of a second, roughly 21 ms, which is short enough that a control still feels immediate.

I considered a fixed time constant or a limit on how fast the level may move. A limit expressed in absolute amplitude would behave very differently at a gain of 0.05 than near full scale, and a time constant never quite lands, so a steady tone would keep drifting towards its value. It would also be one more number to tune. Tying the glide to the buffer needs no tuning and has a clear end. Its cost is that its length follows the buffer size, so a very small buffer gives a shorter glide, though still a far gentler one than a single step.

A boolean cannot glide, so I turn isochronic mode into a depth between 0 and 1. The loudness is multiplied by one minus the depth plus the depth times the sine. At depth 0 that factor is exactly 1, and at depth 1 it is exactly the sine, so both settled modes keep the amplitude they have today. In the worst case above, with the sine at -1, a quarter of the way through the buffer the factor is 0.5 and halfway it is 0, so the level passes through silence instead of flipping. The factor never leaves the range from -1 to 1, and the loudness glides between values that are already clamped, so the 1.0 ceiling still holds. The mode is then sampled once per buffer, like the other settings.

The first buffer needs care. The increment fields start at zero, and gliding from there would make every tone begin with a chirp up from 0 Hz. I keep a flag so that the first callback adopts its targets outright. A tone therefore starts on its configured pitch and level, as it does now.

Rounding is the other trap. Adding a small step a thousand times may miss the target by a few units in the last place, and the next buffer would then glide over that residue. After the loop I assign the targets exactly. With unchanged settings every step is then zero, and the samples match what the present arithmetic produces. An empty buffer would make the steps meaningless, but the loop does not run in that case and the final assignment still leaves sound values behind.

A test should pin three things. With constant settings, several consecutive buffers must equal the plain sine computation in both modes. After Intensity is halved between two buffers, no neighbouring samples may differ by much more than the carrier's own slope allows, and the following buffer must run at the new level. Switching isochronic mode when the modulation sine is near -1 must show no sign flip at the boundary. The public fields keep their names, types and defaults, so callers need no change.

@@ -2,7 +2,8 @@
  * Generates stereo sine tones by overwriting the audio buffer on Unity's audio thread. In binaural
  * mode the left and right pitches sit half the binaural frequency below and above the base.
  * Isochronic mode multiplies the loudness by a sine at the binaural frequency. The phases are
- * fields, so the waves stay continuous across buffer calls.
+ * fields, so the waves stay continuous across buffer calls. Changed settings glide in over one
+ * buffer instead of landing as a step, which would click.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,11 @@
 
     private double phaseIso;
 
+    /// <summary>
+    /// How far the isochronic modulation is blended in, from 0 (steady tone) to 1 (full).
+    /// </summary>
+    private double isochronicDepth;
+
     private double incrementLeft;
 
     private double phaseLeft;
@@ -37,6 +43,16 @@
     private double phaseRight;
 
     public float Intensity = 1f;
+
+    /// <summary>
+    /// The loudness reached so far, from which the next buffer glides to the set one.
+    /// </summary>
+    private double currentAmplitude;
+
+    /// <summary>
+    /// False until the first buffer, which starts on the settings instead of gliding from zero.
+    /// </summary>
+    private bool hasStarted;
 
     private void OnAudioFilterRead(float[] data, int channels)
     {
@@ -49,30 +65,50 @@
             leftFrequency = BaseFrequency - BinauralFrequency / 2.0;
             rightFrequency = BaseFrequency + BinauralFrequency / 2.0;
         }
-        // Only the upper bound is clamped, so the peak amplitude never exceeds 1.0.
+        // Only the upper bound is clamped. The glide runs between clamped values, so the peak
+        // amplitude never exceeds 1.0.
         double maxAmplitude = gain * Intensity;
         if (maxAmplitude > 1.0)
         {
             maxAmplitude = 1.0;
         }
-        double amplitude = maxAmplitude;
+        double targetDepth = useIsochronics ? 1.0 : 0.0;
         // This is the phase advance in radians per sample. 440 Hz gives 2π·440/48000 ≈ 0.0576.
-        incrementLeft = leftFrequency * 2.0 * Math.PI / sampling_frequency;
-        incrementRight = rightFrequency * 2.0 * Math.PI / sampling_frequency;
-        incrementIso = BinauralFrequency * 2.0 * Mathf.PI / sampling_frequency;
+        double targetLeft = leftFrequency * 2.0 * Math.PI / sampling_frequency;
+        double targetRight = rightFrequency * 2.0 * Math.PI / sampling_frequency;
+        double targetIso = BinauralFrequency * 2.0 * Mathf.PI / sampling_frequency;
+        if (!hasStarted)
+        {
+            incrementLeft = targetLeft;
+            incrementRight = targetRight;
+            incrementIso = targetIso;
+            currentAmplitude = maxAmplitude;
+            isochronicDepth = targetDepth;
+            hasStarted = true;
+        }
+        // Every frame covers an equal share of each change, so the last frame arrives on target.
+        int frames = data.Length / channels;
+        double stepLeft = (targetLeft - incrementLeft) / frames;
+        double stepRight = (targetRight - incrementRight) / frames;
+        double stepIso = (targetIso - incrementIso) / frames;
+        double stepAmplitude = (maxAmplitude - currentAmplitude) / frames;
+        double stepDepth = (targetDepth - isochronicDepth) / frames;
         // The loop steps one frame of `channels` samples at a time and writes only the first two
         // samples of each frame.
         for (int i = 0; i < data.Length; i += channels)
         {
+            incrementLeft += stepLeft;
+            incrementRight += stepRight;
+            incrementIso += stepIso;
+            currentAmplitude += stepAmplitude;
+            isochronicDepth += stepDepth;
             phaseLeft += incrementLeft;
             phaseRight += incrementRight;
             phaseIso += incrementIso;
-            if (useIsochronics)
-            {
-                // The sine swings negative, so the amplitude runs between -max and +max and the
-                // carrier flips sign every half cycle of the modulation.
-                amplitude = maxAmplitude * Math.Sin(phaseIso);
-            }
+            // At depth 0 the factor is 1. At depth 1 it is the sine, which swings negative, so the
+            // carrier flips sign every half cycle of the modulation.
+            double modulation = 1.0 - isochronicDepth + isochronicDepth * Math.Sin(phaseIso);
+            double amplitude = currentAmplitude * modulation;
             data[i] = (float)(amplitude * Math.Sin(phaseLeft));
             data[i + 1] = (float)(amplitude * Math.Sin(phaseRight));
             // Taking 2π off keeps the phase from growing without end and keeps its overshoot.
@@ -85,5 +121,11 @@
                 phaseRight -= Math.PI * 2.0;
             }
         }
+        // Landing exactly on the targets keeps rounding errors out of the next buffer's steps.
+        incrementLeft = targetLeft;
+        incrementRight = targetRight;
+        incrementIso = targetIso;
+        currentAmplitude = maxAmplitude;
+        isochronicDepth = targetDepth;
     }
 }
